When the boss lands on a ground in stop-fall mode, there is no visual feedback, and the landing plays the same sound as smashing through a floor. Designers want each ground to optionally show its own landing effect and use its own landing sound, with breaking left as it is.

Today `OnTriggerEnter2D` plays "raven_megastomped" for every stomped-collider entry, whatever the mode. In the stop-fall branch it only calls `EndStomp` and `StopFall` and returns. Only the breaking branch turns on `_impactPFX`. So a landing that ends the stomp sounds exactly like a break and shows nothing. Designers have no way to tell the two apart per ground.

I want this to be configured per ground. So it belongs in serialized fields on this component, not in the breaking-ground controller. I will add an optional `_landingPFX` GameObject and a `_landingSoundName` string. The string defaults to "raven_megastomped", so existing scenes keep their current sound until someone changes it. The sound name is picked before the existing SoundManager check, so the "skipped when no SoundManager" behaviour does not change. If the field is left empty, the sound falls back to "raven_megastomped" rather than passing an empty name to `PlaySound`. The break path always keeps "raven_megastomped".

The landing effect may fire many times, because stop-fall grounds do not set `_triggered` and can be landed on again. So I turn it off and then on, which replays it. Both uses are null-checked, because most grounds will not have one assigned. `Restart` already hides `_impactPFX` behind a null check, and it should hide `_landingPFX` the same way so a restarted fight starts clean. The wiring in the boss tests creates the component through `AddComponent`. The field initializer still gives the default sound name there, and a null `_landingPFX` is harmless.

Example: a ground with `_stopFall` true, `_landingSoundName` "raven_land" and a landing effect assigned. Today a stomp plays "raven_megastomped" and shows nothing. With the new code it plays "raven_land" and activates the landing effect. The same ground after `EnableCollisionDetection` plays "raven_megastomped" and breaks as before. A test should check that a stop-fall landing activates `_landingPFX`, that `Restart` deactivates it, and that breaking grounds never touch it.

@@ -17,6 +17,14 @@
     [SerializeField] private bool _lastStageGround;
     [SerializeField] private IceRavenStagesBeakingGroundController _stagesBreakingGroundController;
     [SerializeField] private GameObject _impactPFX;
+    /// <summary>
+    /// Optional effect shown when the boss lands here in stop-fall mode instead of breaking through.
+    /// </summary>
+    [SerializeField] private GameObject _landingPFX;
+    /// <summary>
+    /// Sound played on a stop-fall landing. Breaking through always plays raven_megastomped.
+    /// </summary>
+    [SerializeField] private string _landingSoundName = "raven_megastomped";
 
     private bool _triggered;
     /// <summary>
@@ -35,6 +43,11 @@
         if (_impactPFX != null)
         {
             _impactPFX.SetActive(false);
+        }
+
+        if (_landingPFX != null)
+        {
+            _landingPFX.SetActive(false);
         }
     }
 
@@ -55,11 +68,18 @@
         if (collision.gameObject.GetComponent<IceRavenBossStompedCollider>())
         {
             // The sound is skipped when no SoundManager instance exists.
+            string soundName = _stopFall && !string.IsNullOrEmpty(_landingSoundName) ? _landingSoundName : "raven_megastomped";
             if (PersistentSingleton<SoundManager>.Instance != null)
-                PersistentSingleton<SoundManager>.Instance.PlaySound("raven_megastomped", this.gameObject);
+                PersistentSingleton<SoundManager>.Instance.PlaySound(soundName, this.gameObject);
 
             if (_stopFall)
             {
+                if (_landingPFX != null)
+                {
+                    // Toggled off first so a repeated landing replays the effect.
+                    _landingPFX.SetActive(false);
+                    _landingPFX.SetActive(true);
+                }
                 _iceRavenStomped.EndStomp();
                 _stagesBreakingGroundController.StopFall();
                 _stopFall = true;
